The batting records list does not settle players who are level on runs properly. A batter who has never been dismissed has no average to compare, so they get no credit for it and can sit below someone who was out every time. Players also level on average come out in an order that depends on who else is in the list. On equal runs, an unbeaten batter should rank above dismissed ones, then the higher average, then the higher strike rate, then player key order. This should hold in both season and all-time views, with the displayed figures unchanged.

The list is ranked by runs, and the second condition in the sort handles players with the same runs by comparing BattingAverage in the season view or BattingAve in the all-time view. Nothing comes after that. So the quality of the ranking on a tie rests entirely on the average being a meaningful number for both players, and on the two averages being different.

The first assumption fails for a batter who is not out in every innings. An average is runs divided by dismissals, and with no dismissals there is nothing to divide by. The menu code already states the convention that -1 marks a figure with no data and is shown as a dash. Everyone in the list has at least one innings, so the player who carries -1 as an average is probably exactly the unbeaten one. As a display mark that is fine. As a sort key it is wrong, because -1 is below every real average.

Take two players in the season view, both on 50 runs from two innings. P is not out twice and Q is out twice, so Q averages 25 and P carries -1. Starting from the order P, Q, the tie condition asks whether 25 is greater than -1, finds that it is, and swaps them. Q ends up on top, although P has the same runs without losing a wicket. If the average property returns something else for P, the tie is still settled by a number that means nothing for that player.

The second gap is the complete tie. The sort swaps elements over long distances, so players it considers equal do not keep their relative positions. Suppose A and B both have 40 runs and an average of 20, and C has 90, in the order A, B, C. The first pass swaps C with A and leaves C, B, A, and the second pass sees no reason to swap B and A. Without C in the list, the result is A, B. So the order of A and B flips because of a third player who has nothing to do with either of them.

This matters on a screen that rebuilds its list for each view and each team. Two batters can appear one way round under all teams and the other way round when the list is narrowed to their own team, with identical figures in both. Early in a season, when many players have few innings and low totals, ties like these are probably common rather than rare.

I want a single question that the sort can ask, namely whether one player belongs above another. RanksAbove compares runs, then average, then strike rate, then the key. It returns as soon as two values differ, and since the keys are dictionary keys and therefore unique, two different players can never come out equal. With a strict answer for every pair, the swapping sort gives the same result whatever order it starts from, so I can leave the loops as they are.

For the average I add RankingAverage, which decides whether a batter is unbeaten from not-outs and innings, not by testing for -1. That keeps the ordering independent of whatever the average properties return when there are no dismissals. An unbeaten batter gets float.MaxValue, which puts them ahead of any real average. In the example above, P now compares as float.MaxValue against 25 and stays first. The value is used only for ordering and never reaches the screen, so the row still shows whatever the average property gives.

I consider comparing the number of dismissals directly, because with equal positive runs fewer dismissals always means a higher average. It breaks down at zero runs, where one dismissal and three dismissals both average 0 and are level today. Keeping the average as the second criterion leaves the present ranking of dismissed players alone wherever their averages differ, and changes only the cases that have no good answer now.

Strike rate is the natural third criterion, since it is another batting figure this screen already works out. In the all-time view it is calculated inline from runs and balls faced, with -1 when no balls are faced. The ranking needs the same number, so I move that expression into CareerStrikeRate and use it in both places. The formula is the same, so 45 runs off 60 balls still gives 75. Here -1 is harmless as a sort key, because a player with no recorded balls should come behind one who has a rate.

The key comes last and is compared with string.CompareOrdinal, so the result does not vary with the machine's culture settings. For A, B and C with equal strike rates, the first pass still produces C, B, A, but the second pass now finds that A belongs above B and swaps them, giving C, A, B. With C absent the result is A, B, so the relative order of the two no longer depends on anyone else.

Two unbeaten players on the same runs both get float.MaxValue, compare as equal, and go on to strike rate, which is a sensible way to separate them. A batter on 0 not out ranks above one dismissed for 0, which follows the same rule. Someone with fewer runs never passes someone with more, because runs are compared first and decide the matter whenever they differ.

Both views need the same treatment, and the present conditions spell out each comparison twice to get it. RankingRuns, RankingAverage and RankingStrikeRate each choose between season and career figures from cumulative, so the order of criteria is written once. The career lookup is already assumed to be non-null in the current sort, because only players with a career for the mode are kept, and the new methods rely on that same filter. I expect the cost to stay in the same range, with a few more lookups only when players are tied.

The constructor and the public methods keep their shape. The screens that open this one do so in the season view, and that still works as it does now; only the order of tied rows differs. The comments that describe the ordering need to follow, including the one about breaking ties on the average, which would otherwise be out of date.

Tests should pin down the order for an unbeaten batter against a dismissed one on equal runs, in both views, and for two unbeaten batters with different strike rates. They should also check that two fully tied players keep the same relative order with and without a third player who has more runs. Finally, a check that an unbeaten batter's average still shows as a dash would guard against the ranking value leaking into the display, provided the average property does return -1 there, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Shows the batting records screen: a team selector, a list of players ranked by runs with columns
  * for runs, strike rate and average, and, for the one tapped player, two columns of detailed
  * figures and a form graph. SetupStats filters and orders the player keys for the chosen view and
- * team. CreateMenu reads each player's season or career figures to build the pull-out and the
+ * team, placing an unbeaten batter ahead of others level on runs. CreateMenu reads each player's
+ * season or career figures to build the pull-out and the
  * rows. ProcessInput routes clicks to the team arrows, the pull-out switches or the inherited row
  * toggle, and ProcessVisual draws the header, the list or an empty message, and the tutorial.
  */
@@ -86,7 +87,9 @@
                 int ns = 0;
                 int runs = 0;
                 string hs = "-";
-                // A value of -1 marks a figure with no data and is shown as a dash.
+                // A value of -1 marks a figure with no data and is shown as a dash. It is only a
+                // display mark for the average: RankingAverage decides where an unbeaten batter
+                // stands in the list.
                 float bAve = -1;
                 float sr = -1;
                 int h = 0;
@@ -106,9 +109,7 @@
                     // A not-out best gets a star, so 87 not out shows as 87*.
                     hs = pc.highestScore.ToString() + (pc.highestNotOut ? "*" : "");
                     bAve = pc.BattingAve;
-                    // Runs per 100 balls: 45 runs off 60 balls gives 75, and the value is -1 when
-                    // no balls were faced.
-                    sr = pc.ballsFaced > 0 ? (float)pc.runs / (float)pc.ballsFaced * 100 : -1;
+                    sr = CareerStrikeRate(pc);
                     h = pc.hundreds;
                     fifty = pc.fifties;
                     fo = pc.fours;
@@ -257,6 +258,15 @@
         }
 
         /// <summary>
+        /// Runs per 100 balls over a career: 45 runs off 60 balls gives 75, and the value is -1
+        /// when no balls were faced.
+        /// </summary>
+        private static float CareerStrikeRate(GameObject.CareerDescription pc)
+        {
+            return pc.ballsFaced > 0 ? (float)pc.runs / (float)pc.ballsFaced * 100 : -1;
+        }
+
+        /// <summary>
         /// Handles the header's right button: hides the pull-out if it is shown, otherwise slides
         /// it in.
         /// </summary>
@@ -344,9 +354,76 @@
         }
 
         /// <summary>
+        /// True when player a belongs above player b in the chosen view. More runs come first;
+        /// level on runs, the higher average decides, then the higher strike rate, then the
+        /// ordinal order of the keys. Keys are unique, so two different players never tie and the
+        /// order does not depend on who else is in the list.
+        /// </summary>
+        private bool RanksAbove(string a, string b)
+        {
+            int runsA = RankingRuns(a);
+            int runsB = RankingRuns(b);
+            if (runsA != runsB)
+            {
+                return runsA > runsB;
+            }
+
+            float aveA = RankingAverage(a);
+            float aveB = RankingAverage(b);
+            if (aveA != aveB)
+            {
+                return aveA > aveB;
+            }
+
+            float srA = RankingStrikeRate(a);
+            float srB = RankingStrikeRate(b);
+            if (srA != srB)
+            {
+                return srA > srB;
+            }
+
+            return string.CompareOrdinal(a, b) < 0;
+        }
+
+        /// <summary>
+        /// Runs in the chosen view.
+        /// </summary>
+        private int RankingRuns(string key)
+        {
+            PlayerDescription pd = PlayerDescriptionManager.Instance.List[key];
+            return cumulative ? pd.GetTotalCareer(Parent.Mode).runs : pd.Runs;
+        }
+
+        /// <summary>
+        /// Average in the chosen view, for ordering only. A batter who was not out in every
+        /// innings has no average, so they get the largest value and rank above every dismissed
+        /// batter with the same runs.
+        /// </summary>
+        private float RankingAverage(string key)
+        {
+            PlayerDescription pd = PlayerDescriptionManager.Instance.List[key];
+            if (cumulative)
+            {
+                GameObject.CareerDescription pc = pd.GetTotalCareer(Parent.Mode);
+                return pc.notOuts >= pc.innings ? float.MaxValue : pc.BattingAve;
+            }
+
+            return pd.NotOuts >= pd.Innings ? float.MaxValue : pd.BattingAverage;
+        }
+
+        /// <summary>
+        /// Strike rate in the chosen view.
+        /// </summary>
+        private float RankingStrikeRate(string key)
+        {
+            PlayerDescription pd = PlayerDescriptionManager.Instance.List[key];
+            return cumulative ? CareerStrikeRate(pd.GetTotalCareer(Parent.Mode)) : pd.StrikeRate;
+        }
+
+        /// <summary>
         /// Rebuilds valid from every player whose career for this mode is not null and who has at
         /// least one innings in the chosen view. When a team is set, a player stays only if the
-        /// name from FindTeam equals the one from GetTeam.
+        /// name from FindTeam equals the one from GetTeam. The result is ordered by RanksAbove.
         /// </summary>
         public override void SetupStats()
         {
@@ -376,20 +453,15 @@
             }
 
             // This is a swap-based selection sort: after pass i, position i holds the best of the
-            // rest. Ties on runs are broken on the average from the same view.
+            // rest. The swaps do not keep equal players in place, so RanksAbove must separate
+            // every pair.
             for (int i = 0; i < valid.Count; i++)
             {
                 for (int j = i + 1; j < valid.Count; j++)
                 {
                     // Example: runs 40, 90, 60 become 90, 40, 60 at j = 1 of the first pass and
                     // stay there at j = 2, then become 90, 60, 40 in the second pass.
-                    if ((!cumulative && PlayerDescriptionManager.Instance.List[valid[j]].Runs > PlayerDescriptionManager.Instance.List[valid[i]].Runs) || (cumulative && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(Parent.Mode).runs > PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(Parent.Mode).runs))
-                    {
-                        string temp = valid[j];
-                        valid[j] = valid[i];
-                        valid[i] = temp;
-                    }
-                    else if ((!cumulative && PlayerDescriptionManager.Instance.List[valid[j]].Runs == PlayerDescriptionManager.Instance.List[valid[i]].Runs && PlayerDescriptionManager.Instance.List[valid[j]].BattingAverage > PlayerDescriptionManager.Instance.List[valid[i]].BattingAverage) || (cumulative && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(Parent.Mode).runs == PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(Parent.Mode).runs && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(Parent.Mode).BattingAve > PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(Parent.Mode).BattingAve))
+                    if (RanksAbove(valid[j], valid[i]))
                     {
                         string temp = valid[j];
                         valid[j] = valid[i];
